The object model behind the language files leaves its collection properties null. A freshly constructed CoreTemp has no Language and null Menus, Dialogs and Strings, a new CoreTempMenu has null SubMenus, and a new CoreTempDialog has null Controls. Code that builds a translation from resources adds straight into these lists and dereferences Language, so it throws NullReferenceException. Code that walks a loaded file fails the same way when a section is absent. Every list should be usable right after construction or loading, and assigning null should leave an empty list. Serialising an unfilled object will now write empty elements for these sections.

Each class in this model holds private fields behind plain get/set properties. Only CoreTempLanguage has a constructor, and it only sets rightToLeftField to false. CoreTemp declares languageField, menusField, dialogsField and stringsField, and none of them gets a value, so after `new CoreTemp()` all four properties return null. CoreTempMenu has the same gap for subMenusField, and CoreTempDialog for controlsField.

The program relies on those lists being present. The resource parser creates a `new CoreTempMenu()` and then calls `coreTempMenu.SubMenus.Add(subMenu)`. It also calls `coreTemp.Strings.Add(str)`, and it reads and writes `coreTemp.Language.Culture`. The translator runs `foreach (CoreTempMenu l_Menu in i_CoreTemp.Menus)`. With the present classes, the first of these fails on a null SubMenus. Strings, Menus and Language are only safe if some other code happens to assign them first. The parser works around the problem in one place by writing `dialog.Controls = new List<CoreTempDialogControl>()` itself, which shows the model is expected to hold lists and simply does not create them.

Deserialisation has a second route to the same failure. XmlSerializer leaves a property untouched when its element is missing from the document. A language file without a Menus element, or a Dialog element without Controls, loads with those properties null, and the first foreach over them throws. So the fix cannot live only in the parser. The model itself should promise that its collections exist.

I see two ways to keep that promise. One is lazy creation in each getter. The other is eager creation in a constructor, plus coercion of null in each setter. I prefer the constructor. CoreTempLanguage already uses a "Constructor" region between the fields and the properties, so the new constructors fit the file's existing shape. Getters with side effects would also be odd on classes that XmlSerializer reads and writes.

Setter coercion matters because the properties stay publicly settable. XmlSerializer also assigns through them when it builds a list itself. If a caller sets `Menus = null`, the getter would hand out null again and the guarantee would be gone. With `value ?? new List<...>()` in the setter, the getter of every collection property can never return null. Any non-null list a caller assigns is stored as is. The parser's `dialog.Controls = new List<CoreTempDialogControl>()` keeps working and simply replaces the empty list the constructor created.

So CoreTemp gets a constructor that creates a CoreTempLanguage and three empty lists. CoreTempMenu gets one that creates SubMenus, and CoreTempDialog gets one that creates Controls. The five collection setters coerce null to a new empty list of the right element type. CoreTempMenuSubMenu, CoreTempDialogControl and CoreTempString hold only scalars and need nothing. CoreTempLanguage already has its constructor and stays unchanged.

I treat Language slightly differently. I create a default CoreTempLanguage in the CoreTemp constructor, but I do not coerce null in its setter. The bug is that a fresh or partly loaded CoreTemp has no language object to fill in. A caller that deliberately assigns null to Language is outside that problem, and leaving the setter plain keeps the change to what the task asks for. The parser builds its own CoreTempLanguage and probably assigns it to the model, which still replaces the default.

Deserialisation interacts with the pre-filled lists in a way I have to check. For a list property whose getter returns a non-null instance, XmlSerializer adds the items to that instance instead of building its own. Because the constructor has just created an empty list, the loaded items land in it and nothing is duplicated. When XmlSerializer does create a list and assigns it, the setter stores it unchanged. For Language, the serializer constructs a CoreTempLanguage from the element and assigns it, replacing the default. A file with a Language element therefore loads exactly as before.

Take first a parser-style sequence: `var m = new CoreTempMenu(); m.SubMenus.Add(sub);`. Today the second statement throws NullReferenceException because SubMenus is null. With the constructor in place, SubMenus starts as an empty list and has a count of 1 after the Add.

Take second a document containing only `<CoreTemp><Language><Name>X</Name></Language></CoreTemp>`. Today it loads with Menus, Dialogs and Strings all null, and `foreach` over `i_CoreTemp.Menus` throws. After the change the three lists are empty, the loop body never runs, and Language.Name is "X" as before.

One effect reaches the output and has to be stated. XmlSerializer omits a null list but writes an empty list as an empty element. A CoreTemp serialised without any menus, dialogs or strings now produces empty Menus, Dialogs and Strings elements where nothing was written before. A CoreTemp whose Language was never set now writes a Language element containing RightToLeft false. Both forms still read back into the same model, and an old file with the sections missing reads into empty lists. The XML element names and attribute names stay exactly as declared, so the file format itself does not change. Only empty sections become explicit.

Nothing else in the classes changes. The property names, the XmlArrayItem names ("Menu", "Dialog", "String", "SubMenu", "Control") and the two XmlAttribute booleans on CoreTempDialogControl all stay as they are. Every existing use still compiles and behaves the same when it supplies its own values. Only code that used to meet null now finds an empty list or a default language object.

A test should pin down several things. A new CoreTemp must return a non-null Language and empty, non-null Menus, Dialogs and Strings, and new CoreTempMenu and CoreTempDialog objects must return empty SubMenus and Controls. Assigning null to each collection property must read back as an empty list, while assigning a populated list must read back as that same instance. A round trip through XmlSerializer of a document lacking the Menus, Dialogs and Strings sections must yield empty lists. A round trip of a populated document must yield the same counts with no duplicated entries, which proves the pre-created lists do not interfere with loading.

@@ -29,6 +29,18 @@
 
         #endregion
 
+        #region Constructor
+
+        public CoreTemp()
+        {
+            this.languageField = new CoreTempLanguage();
+            this.menusField = new List<CoreTempMenu>();
+            this.dialogsField = new List<CoreTempDialog>();
+            this.stringsField = new List<CoreTempString>();
+        }
+
+        #endregion
+
         #region Properties
 
         public CoreTempLanguage Language
@@ -54,7 +66,7 @@
 
             set
             {
-                this.menusField = value;
+                this.menusField = value ?? new List<CoreTempMenu>();
             }
         }
 
@@ -68,7 +80,7 @@
 
             set
             {
-                this.dialogsField = value;
+                this.dialogsField = value ?? new List<CoreTempDialog>();
             }
         }
 
@@ -82,7 +94,7 @@
 
             set
             {
-                this.stringsField = value;
+                this.stringsField = value ?? new List<CoreTempString>();
             }
         }
 
@@ -173,6 +185,15 @@
         private string idNameField;
 
         private List<CoreTempMenuSubMenu> subMenusField;
+
+        #endregion
+
+        #region Constructor
+
+        public CoreTempMenu()
+        {
+            this.subMenusField = new List<CoreTempMenuSubMenu>();
+        }
 
         #endregion
 
@@ -214,7 +235,7 @@
 
             set
             {
-                this.subMenusField = value;
+                this.subMenusField = value ?? new List<CoreTempMenuSubMenu>();
             }
         }
 
@@ -313,6 +334,15 @@
         private string captionField;
 
         private List<CoreTempDialogControl> controlsField;
+
+        #endregion
+
+        #region Constructor
+
+        public CoreTempDialog()
+        {
+            this.controlsField = new List<CoreTempDialogControl>();
+        }
 
         #endregion
 
@@ -367,7 +397,7 @@
 
             set
             {
-                this.controlsField = value;
+                this.controlsField = value ?? new List<CoreTempDialogControl>();
             }
         }
 
